The constructor and request handling of the fake device used by the tests are harder to follow than they should be. The constructor mixes listener setup with port probing and the whole accept loop, request handling mixes log bookkeeping with answering, and the same three-argument write to the response stream is spelled out four times, once with a hand-counted length. Please tidy this so each concern reads on its own and the byte writing exists once. Behaviour must stay exactly as it is: same log entries, same bytes on the wire, same public members, so no existing test needs touching.

The constructor does three jobs in one body. It finds a free port by starting and stopping a TcpListener, it registers the prefix and starts m_Listener, and it defines the complete accept loop as a lambda inside a Thread expression. The background flag and the Start call only appear after the loop's closing brace, so I have to read past the whole loop to learn how the thread is launched. None of this is wrong, but the two lines that really set up the listener are squeezed between two larger topics.

Serve has a milder version of the same trouble. Before it calls Handler it reads the body, explains the log entry format in a comment and enqueues the entry. That format is something the tests depend on, since they split an entry at the first newline, so it deserves a place of its own instead of sitting at the top of a method whose main story is to call the handler and send what it returns.

The real duplication is in the output. Writing a whole array to context.Response.OutputStream takes the array, a zero and a length, and that shape occurs once for an ordinary reply and three times per part in Stream. Three of the four take the length from the array, while the CRLF write passes a literal 2 next to a literal array of two bytes. That is correct today, but it is a number somebody has to keep in step by hand for no benefit.

So I want one private helper, Write, that takes the context and an array and writes all of it. With it the part framing becomes three short calls: head, part, CRLF. I pass the context rather than the output stream because both callers already hold a context, and because this class has a public method called Stream, so a parameter of the type with the same name would be legal but needlessly confusing to read.

I considered folding the Flush into Write and decide against it. In the present loop Flush comes once, after the CRLF, so a part is pushed out as a unit. Flushing inside the helper would do it three times per part and would also add a flush to the ordinary reply, which has none in front of Close. Clients would probably cope, but it would change how the bytes are chunked, and this work is meant to change nothing that can be observed.

For the constructor I move the probing into FindFreePort and the loop into AcceptLoop. FindFreePort has to read the port from LocalEndpoint before it stops the probe, just as the present code does, so it keeps the value in a local and returns it after Stop. BaseUri is readonly, so its assignment has to remain in the constructor; only the number comes from the helper. If the system hands out port 50123, the present expression puts 50123 between the colon and the slash, and the new one does the same.

AcceptLoop is an instance method without parameters, so it converts to the thread's start delegate with no ambiguity. The context variable must stay declared inside the while body. The pool callback captures it, and a single variable shared between iterations could let a later request replace an earlier one before its callback runs. The catch around GetContext still returns, which ends the method and with it the thread, so shutdown works as before. The thread also remains a background thread, so it cannot keep a test process alive.

Logging goes into LogRequest, which reads the body as UTF-8, enqueues the entry and returns the body for Handler. The call sits inside the existing try in Serve, so a failure while reading the request still ends in the same Abort. It also stays ahead of the Handler call, and that order matters: a test may block in its handler and look at Requests meanwhile, and the entry has to be there by then.

A GET for /services/system.ion?sel=time with an empty body shows the log is unaffected. Today the entry is the method, a space, the path with its query and a newline, with nothing after it, and Handler receives an empty string. With LogRequest the same concatenation runs on the same values, so the entry still ends in that newline and the handler still gets the empty string.

For the stream, take boundary event and a part of five bytes. The header text is the boundary line, a Content-Length of 5 and a blank line, 30 bytes in all. Today the loop writes 30, then 5, then 2 bytes, and flushes. Through Write the lengths come from the arrays and are again 30, 5 and 2, in the same order, followed by the same single flush. An empty part also behaves the same: its middle write has length zero either way.

Nothing public moves. Tests set Handler, read Requests by index or by prefix, wait on Closing, and call Stream, Ok and Reply; all of those keep their names, signatures and results. The new members are private, and the two that need no instance state, FindFreePort and Write, are static. The comments about port 0, about GetContext throwing and about the entry format travel with the code they describe, so each is still true where it ends up.

I see no need for a new test, because this class is test support and the existing tests already go through every path I touch: plain replies, streamed parts, and assertions on logged requests. What they should keep pinning down is the exact start of a log entry, the body after the first newline, and the arrival of more than one streamed part while the response is still open. If any of those needed adjusting, I would take it as a sign that the rearrangement had altered something it should not.

@@ -20,37 +20,31 @@
 
         public FakeDevice()
         {
-            // Binding port 0 makes the OS pick a free port. The probe is stopped right away so
-            // that HttpListener can take that port under the prefix.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            BaseUri = new Uri("http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/");
-            probe.Stop();
+            BaseUri = new Uri("http://127.0.0.1:" + FindFreePort() + "/");
             m_Listener.Prefixes.Add(BaseUri.ToString());
             m_Listener.Start();
-            new Thread(() =>
+            new Thread(AcceptLoop) { IsBackground = true }.Start();
+        }
+
+        private void AcceptLoop()
+        {
+            while (true)
             {
-                while (true)
-                {
-                    HttpListenerContext context;
-                    // GetContext throws once Dispose has closed the listener, and that ends the
-                    // accept loop and its thread.
-                    try { context = m_Listener.GetContext(); } catch (Exception) { return; }
-                    // Each request is served on the pool, so a handler that blocks in Stream or on
-                    // Closing does not stop later requests from being accepted.
-                    ThreadPool.QueueUserWorkItem(_ => Serve(context));
-                }
-            }) { IsBackground = true }.Start();
+                HttpListenerContext context;
+                // GetContext throws once Dispose has closed the listener, and that ends the
+                // accept loop and its thread.
+                try { context = m_Listener.GetContext(); } catch (Exception) { return; }
+                // Each request is served on the pool, so a handler that blocks in Stream or on
+                // Closing does not stop later requests from being accepted.
+                ThreadPool.QueueUserWorkItem(_ => Serve(context));
+            }
         }
 
         private void Serve(HttpListenerContext context)
         {
             try
             {
-                string body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
-                // Each log entry is "METHOD /path?query", a newline, then the raw body. The tests
-                // split on the first newline to get the body back.
-                Requests.Enqueue(context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery + "\n" + body);
+                string body = LogRequest(context);
                 string reply = Handler(context, body);
                 // With a null reply only Close runs, so whatever status, headers or streamed bytes
                 // the handler set make up the whole response.
@@ -59,11 +53,20 @@
                     byte[] bytes = Encoding.UTF8.GetBytes(reply);
                     context.Response.ContentType = "text/xml";
                     context.Response.ContentLength64 = bytes.Length;
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    Write(context, bytes);
                 }
                 context.Response.Close();
             }
             catch (Exception) { context.Response.Abort(); }
+        }
+
+        private string LogRequest(HttpListenerContext context)
+        {
+            string body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
+            // Each log entry is "METHOD /path?query", a newline, then the raw body. The tests
+            // split on the first newline to get the body back.
+            Requests.Enqueue(context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery + "\n" + body);
+            return body;
         }
 
         public static string Ok(string content)
@@ -78,6 +81,11 @@
             return "<?xml version=\"1.0\" encoding=\"utf-8\"?><ionrsp stat=\"" + stat + "\" timestamp=\"2024-05-01T10:00:00Z\">" + content + "</ionrsp>";
         }
 
+        private static void Write(HttpListenerContext context, byte[] bytes)
+        {
+            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+        }
+
         /// <summary>Answers with a multipart/x-mixed-replace stream of the given parts, then holds it open until Dispose.</summary>
         public void Stream(HttpListenerContext context, string boundary, params byte[][] parts)
         {
@@ -89,14 +97,25 @@
                 // Each part is framed by a "--boundary" line and a Content-Length header with a
                 // blank line after it, and is followed by CRLF.
                 byte[] head = Encoding.ASCII.GetBytes("--" + boundary + "\r\nContent-Length: " + part.Length + "\r\n\r\n");
-                context.Response.OutputStream.Write(head, 0, head.Length);
-                context.Response.OutputStream.Write(part, 0, part.Length);
-                context.Response.OutputStream.Write(new byte[] { 13, 10 }, 0, 2);
+                Write(context, head);
+                Write(context, part);
+                Write(context, new byte[] { 13, 10 });
                 context.Response.OutputStream.Flush();
             }
             // Keeps the response open without closing it until Dispose sets Closing or 10 s pass,
             // so the client sees a live stream; the caller then closes it.
             Closing.Wait(10000);
+        }
+
+        private static int FindFreePort()
+        {
+            // Binding port 0 makes the OS pick a free port. The probe is stopped right away so
+            // that HttpListener can take that port under the prefix.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
         }
 
         public void Dispose()
